The friend picker gives no clue about what it did when it shows fewer friends than expected, or none. A failed Kakao friend request is swallowed without a trace. App friends that GameManager does not recognise are dropped silently. Nothing records which platform path filled the list, or whether rows came from the Kakao cache or a fresh request. When a player says the list is empty or short, the device log should show which source was used, how many rows were listed and skipped, and why a Kakao request failed. The dialog's behaviour must not change.

The dialog fills its list in one of two ways, and the choice depends on `PlatformSetting.currentPlatform`. On DALNOTIA and CHINA, `OnDialogShow` calls `Invalidate`, which walks `GameManager.instance.GetSortedPeople(ListType.friend)` and adds every entry whose `userid` differs from the player's own. On every other platform it calls `UpdateFriendList`. That method either asks `KakaoNativeExtension.Instance.Friends` for the list, when `KakaoFriends.Instance.hasFriends()` is false, or builds rows straight from the cache. `SetKakaoFriendItem` then adds a row only for app friends that `GameManager.instance.GetFriendbykakaId` returns non-null for.

Each of these steps can quietly shrink the list, and none of them leaves a record. `onFriendsError` holds only a `// noop` comment, so the Kakao `status` and `message` are thrown away. The null branch in `SetKakaoFriendItem` has no else, so an app friend unknown to GameManager disappears without a word. `accountFriendCount` is computed and never used. `Invalidate` leaves out the player's own entry with nothing to say it did. From the outside an empty dialog looks the same whether the request failed, the cache was empty, or every friend failed the GameManager lookup. That is the gap I want to close.

I'll use `UnityEngine.Debug`, since the file already imports `UnityEngine`. The `System` import brings in no competing `Debug`, so the name resolves cleanly. A private `LogTag` constant keeps every message greppable under one prefix. Being private, it changes nothing that `ShopDlg` or the scene wiring depend on. I'll use `string.Format` rather than interpolation to match the conservative C# style of this Unity code.

In `OnDialogShow` I log which source is about to be used, together with the platform value, in each branch. That one line answers the first question anyone asks about an odd list: was this the GameManager path or the Kakao path? In `UpdateFriendList` I log whether the cache is empty and a request is going out, or whether rows come straight from the cache. `onFriendsComplete` logs that the request finished before it calls `SetKakaoFriendItem`. That separates "the request never came back" from "it came back with nothing usable".

`onFriendsError` is the most important spot. I replace the noop with a `Debug.LogWarning` that carries both `status` and `message`. It is a warning rather than an error because the dialog recovers: the list just stays empty, and nothing is thrown. The summary comment says the list stays empty on failure, which is still true. I'll extend it to say the failure is also logged, so it does not undersell the method.

In `Invalidate` I count rows added and entries left out because they match the player, and log both after `listbox.Commit()`. The existing comment says the commit happens once, after every row has been added. I put the log after the commit so that comment stays accurate and the log reflects what was actually committed. The loop's condition and order do not change. I only add counters and an else branch that counts instead of adding.

In `SetKakaoFriendItem` the null branch gains an else that logs the Kakao `userid` being skipped. A summary line then reports how many app friends were listed out of `friendCount`, alongside `accountFriendCount`. That finally gives the unused count a purpose, since it shows how many account friends exist beside the app friends. I considered only the summary line without the per-skip lines. But the summary alone says how many were dropped, not which ones, and the ids are what someone needs to check against GameManager's data. A friends list is small, so a line per skip is not noisy.

Edge cases follow. If `friendCount` is zero, the loop does nothing and the summary reads "Listed 0 of 0", which is exactly the signal that the Kakao side returned no app friends. If `GetSortedPeople` never contains the player, the left-out count is 0. If it contained the player twice, the count would be 2, which is worth seeing too. `BtnClose_Pressed` and `OnSelect` are untouched: they still close the dialog and invoke `onSelected`, with null or with the user, so the `ShopDlg` delegate receives the same values as before.

An example. Say GameManager returns five sorted friends, one of them the player. Today `Invalidate` adds four rows and logs nothing. With the change it still adds the same four rows, then logs "Listed 4 GameManager friends, left out 1 entries matching the player" with the player id. On a Kakao platform with an empty cache and a request that fails with status "-500" and some message, the code now logs that a request is being sent, then a warning with that status and message. Before, the only result was a blank list. With three app friends of which GameManager knows two, the code now logs one skip line with the third friend's id, then "Listed 2 of 3 Kakao app friends". The same two rows appear as before.

To test this I would check that the rows produced for a given GameManager list and a given Kakao app-friend list are identical with and without the diagnostics. I would also check that the warning fires with the exact status and message passed to `onFriendsError`. Finally, the summary counts should match the number of `listbox.AddItem` calls in each path.

@@ -12,6 +12,8 @@
     public Listbox listbox;
 
     public Action<UserInfo_Simple> onSelected;
+
+    private const string LogTag = "[FriendDlg] ";
 
     // Use this for initialization
     void Start()
@@ -32,10 +34,12 @@
 			PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.CHINA)
         {
             // 실제 친구 목록
+            Debug.Log(string.Format("{0}Showing GameManager friends for platform {1}", LogTag, PlatformSetting.currentPlatform));
             this.Invalidate();
         }
         else
         {
+            Debug.Log(string.Format("{0}Showing Kakao friends for platform {1}", LogTag, PlatformSetting.currentPlatform));
             UpdateFriendList();
         }
 
@@ -63,16 +67,25 @@
         listbox.Clear();
         var me = GameManager.instance.myInfo;
         var friends = GameManager.instance.GetSortedPeople(ListType.friend);
+        int addedCount = 0;
+        int skippedCount = 0;
         foreach (var user in friends)
         {
             // The sorted list can include the player, who is left out.
             if (user.userid != me.userid)
             {
                 AddFriend(user);
+                addedCount++;
+            }
+            else
+            {
+                skippedCount++;
             }
         }
         // Committed once, after every row has been added.
         listbox.Commit();
+        Debug.Log(string.Format("{0}Listed {1} GameManager friends, left out {2} entries matching the player {3}",
+            LogTag, addedCount, skippedCount, me.userid));
     }
 
 
@@ -103,10 +116,12 @@
         // the cache.
         if (!KakaoFriends.Instance.hasFriends())
         {
+            Debug.Log(LogTag + "Kakao friend cache is empty, requesting friends from Kakao");
             KakaoNativeExtension.Instance.Friends(onFriendsComplete, onFriendsError);
         }
         else
         {
+            Debug.Log(LogTag + "Building Kakao friend rows from the cache");
             SetKakaoFriendItem();
         }
 
@@ -115,15 +130,17 @@
 
     private void onFriendsComplete()
     {
+        Debug.Log(LogTag + "Kakao friend request completed");
         SetKakaoFriendItem();
     }
 
     /// <summary>
-    /// On failure the list stays empty.
+    /// On failure the list stays empty and the failure is logged as a warning.
     /// </summary>
     private void onFriendsError(string status, string message)
     {
-        // noop
+        Debug.LogWarning(string.Format("{0}Kakao friend request failed, status: {1}, message: {2}",
+            LogTag, status, message));
     }
 
     private void SetKakaoFriendItem()
@@ -133,6 +150,7 @@
         int accountFriendCount = KakaoFriends.Instance.friends.Count;
 
         KakaoFriends.Friend kakaoFriend = null;
+        int addedCount = 0;
         for (int i = 0; i < friendCount; i++)
         {
             kakaoFriend = KakaoFriends.Instance.appFriends[i];
@@ -142,10 +160,18 @@
             if (friend != null)
             {
                 this.AddFriendItem(kakaoFriend);
-
+                addedCount++;
+            }
+            else
+            {
+                Debug.Log(string.Format("{0}Skipping Kakao app friend {1}: not known to GameManager",
+                    LogTag, kakaoFriend.userid));
             }
 
         }
+
+        Debug.Log(string.Format("{0}Listed {1} of {2} Kakao app friends ({3} account friends)",
+            LogTag, addedCount, friendCount, accountFriendCount));
     }
 
     #endregion
